The car picker only ever lists active cars, because its lookup query always filters on the active flag. When a saved record still refers to a car that has since been made inactive, the picker probably cannot resolve that car by id, so the record shows an empty or broken car and can't keep its value. Screens that show or edit older records need a way to opt in to listing inactive cars as well. Existing screens must keep today's behaviour: active cars only, same search patterns, same ordering.

The editor's lookup query is built in SqlSelect. The "where Cars.Active = 1" condition is written straight into the query template, and the two optional filters are tacked on after it. The SqlWhere property and the sqlWhere argument each get a leading " and " and land in the {0} slot. The filter can't be switched off. Every query that goes through SqlSelect returns active cars only: the list the user browses, the search columns, and probably the id lookup that uses the "Cars.Id = {0}" pattern passed to the base constructor.

That is right for choosing a car on a new record. It is wrong for a record that was saved while the car was still active. The lookup by id then finds no row, so the editor probably can't show the car it holds. The file header and the summary on SqlSelect both state the active-only rule, so this is a deliberate default and not an oversight to remove. What is missing is a way to opt out per editor.

I add a public IncludeInactive property to the editor, plus a constructor overload that takes the flag next to the label. The existing one-argument constructor stays as it is, and the property defaults to false, so every current `new Editor(label)` call site behaves exactly as before. I don't turn the existing constructor into one with an optional parameter. An overload is the safer compatible shape, and the settable property still lets a screen flip the flag after construction.

The active condition can no longer sit hard-coded in the template, because then there would be nothing to prepend " and " to. I considered leaving the template alone and swapping in "where 1 = 1" when the flag is on. Collecting the conditions into a List<string> and joining them with " and " under a single "where " is cleaner, and it handles the case of no conditions at all by dropping the where clause. The active filter goes first, then SqlWhere, then sqlWhere. That is the same order the text has today, so the default query changes only in whitespace. I keep the order by on Cars.RegistrationNo and pass only one argument to Tools.Arguments, the same way it is called now.

For example, take an empty SqlWhere and a sqlWhere of "Cars.Id = 5". Today this gives "where Cars.Active = 1" followed by " and Cars.Id = 5" in the {0} slot. With the default setting the new code gives "where Cars.Active = 1 and Cars.Id = 5", which is the same condition. With IncludeInactive set it gives "where Cars.Id = 5", so an inactive car with id 5 is found. If both filters are empty and IncludeInactive is set, {0} is an empty string and the query reads "from Cars" with its joins, then straight into "order by Cars.RegistrationNo".

Some things stay exactly as they are. The conditions are not wrapped in parentheses, so a SqlWhere containing "or" still binds the way it does today; changing that is outside this task. The inner joins to FlCnsTypes and FlTypes also stay, so a car whose default type ids have no matching row is still dropped even when inactive cars are included. The existing comment above the return still says so. The search columns in CreateSearchColumns need no change, because they presumably feed their patterns into SqlSelect and so pick up the flag on their own.

Two comments become false and have to be mended. The summary on SqlSelect explains the leading "and" by the query already starting with the active filter. It now describes the joined conditions and gives the example with and without the flag. The file header says the query "only returns active cars", which now needs the qualifier that inactive ones can be asked for. Only the editor gets the option. The Reader classes don't build queries here, so they are left alone.

A test should pin down four cases. SqlSelect with the default flag must still contain "where Cars.Active = 1 and Cars.Id = 5" for the example above. With IncludeInactive set, "Cars.Active = 1" must not appear anywhere in the query. When the flag is set and both filters are empty, there must be no where keyword at all. When SqlWhere and sqlWhere are both given, they must appear in that order, separated by " and ".

@@ -1,8 +1,8 @@
 /*
  * Defines text readers for a car's registration number and make, and a car picker with its
  * readers. The picker is typed to the car browse and detail activities. It lists its search
- * patterns in CreateSearchColumns and builds its lookup query in SqlSelect, which only returns
- * active cars joined to their default type names.
+ * patterns in CreateSearchColumns and builds its lookup query in SqlSelect, which returns active
+ * cars joined to their default type names, or inactive cars as well when IncludeInactive is set.
  */
 using Android.App;
 using Android.Content.PM;
@@ -42,6 +42,20 @@
 		}
 
 		/// <summary>
+		/// When includeInactive is true the picker also lists cars that are no longer active, so a
+		/// record that still points at such a car can show and keep it.
+		/// </summary>
+		public Editor(string label, bool includeInactive) : this(label)
+		{
+			IncludeInactive = includeInactive;
+		}
+
+		/// <summary>
+		/// Lists inactive cars as well as active ones. False by default.
+		/// </summary>
+		public bool IncludeInactive { get; set; }
+
+		/// <summary>
 		/// Each of the first four columns holds one exact-match condition. The last column holds
 		/// both an exact registration number pattern and a like pattern that matches any part of
 		/// it.
@@ -59,18 +73,24 @@
 		}
 
 		/// <summary>
-		/// Both the SqlWhere property and the sqlWhere argument get a leading "and" because the
-		/// query already starts with where Cars.Active = 1. For example, an empty SqlWhere and a
-		/// sqlWhere of "Cars.Id = 5" give "where Cars.Active = 1 and Cars.Id = 5".
+		/// The active filter (unless IncludeInactive is set), the SqlWhere property and the
+		/// sqlWhere argument are joined with "and" under one where clause. For example, an empty
+		/// SqlWhere and a sqlWhere of "Cars.Id = 5" give "where Cars.Active = 1 and Cars.Id = 5",
+		/// or "where Cars.Id = 5" when IncludeInactive is set. With no conditions at all the where
+		/// clause is left out.
 		/// </summary>
 		public override string SqlSelect(string sqlWhere)
 		{
-			string where = "";
+			List<string> conditions = new();
 
+			if (!IncludeInactive)
+				conditions.Add("Cars.Active = 1");
 			if (Tools.HasValue(SqlWhere))
-				where += " and " + SqlWhere;
+				conditions.Add(SqlWhere);
 			if (Tools.HasValue(sqlWhere))
-				where += " and " + sqlWhere;
+				conditions.Add(sqlWhere);
+
+			string where = conditions.Count > 0 ? "where " + string.Join(" and ", conditions) : "";
 
 			// The inner joins drop any car whose default type ids have no matching row.
 			return Tools.Arguments(@"
@@ -79,8 +99,7 @@
 					from Cars
 						join FlCnsTypes on FlCnsTypes.Id = Cars.DflFlCnsTypeId
 						join FlTypes on FlTypes.Id = Cars.DflFlTypeId
-					where Cars.Active = 1
-						{0}
+					{0}
 					order by Cars.RegistrationNo
 				", where);
 		}
